When the column list is loaded in the background, a failure disappears. The user is left with an empty list and no explanation, and asking for a background load again does nothing. An inline load requested while the background one is still pending also sets the list up twice.

While a background load runs, the control should say so in place of the list. If it fails, it should show the reason and let the user try again. A host should be able to tell a pending, finished or failed load apart and learn when that changes. Inline loads must still throw to their caller.

The unsynchronized branch of ShowData creates init_worker when it is null, hooks only DoWork, and calls RunWorkerAsync. Nothing listens for the end of the work. A BackgroundWorker catches whatever DoWork throws and hands it to the completion event, and Control.Invoke rethrows on the worker thread whatever the invoked method threw. So an exception from InitFDControls travels back to the worker, is stored as the result, and is then dropped.

The second half of the problem is the guard itself. init_worker is never set back to null, so after a failed load the field still refers to a worker that has finished. Each later ShowData(false) finds loaded_ false, enters the same branch, sees a non-null worker and returns. The Loaded property reports false both for a load still under way and for one that died, so a host cannot tell the two apart either.

Take a concrete case: ViewColumnControl.Init throws an exception with the message "timeout" during a background load. Under the present lines, loaded_ stays false, init_worker stays set, the message goes nowhere, and a second ShowData(false) has no effect. Under the new lines, the completion handler clears init_worker, the phase becomes Failed, LoadError holds the exception, and "timeout" appears in a read-only text box next to a button that starts the load again.

There is also a double load. If ShowData(false) is followed at once by ShowData(true), the second call sees loaded_ false and runs InitFDControls inline. The worker then sends InitFDControls to the UI thread, where it runs once more without looking at loaded_. The four event subscriptions on ViewColumnControl are made twice, so a single add request would run its handler twice. With the new code, the worker's turn goes through LoadOnUIThread, which returns when the control is already loaded, so the handlers are attached once.

DoWork has a quieter weakness too. It uses InvokeRequired to choose between Invoke and a direct call, but InvokeRequired is false when no window handle exists yet. A background load requested before the control has a handle therefore builds and fills controls on the worker thread. I make StartBackgroundLoad create the handle on the thread that asked for the load, and DoWork then always goes through Invoke. If the request itself comes from another thread while a handle exists, StartBackgroundLoad first moves to the UI thread, because it now touches controls.

For the state I replace the boolean with a phase: NotLoaded, Loading, Loaded and Failed. Loaded remains as a property with its old meaning, derived from the phase, so there is no second flag to drift out of step. The phase and the error are public and read-only, and an event fires when either changes. That is the least a host needs to enable a button or update its own status without polling. Only SetLoadPhase writes these fields, so the panel and the event always follow the same value.

For the display I considered hiding the list during the load, as the class does when it swaps list and editor. I prefer a panel docked over it and brought to the front. The list keeps the visibility it has today while it is being initialized, and I do not have to wonder whether its own ShowData behaves differently on a hidden control. Both fill the same area, so the panel covers the list completely.

The load still runs on the UI thread once the worker hands it over, because it creates and fills controls. Moving the data access off that thread would be a different job, and it would depend on how the list fetches its rows. An animated progress bar would stand still during the very work it is meant to describe, so plain text is the honest choice. LoadOnUIThread refreshes the panel before it starts, because the queued call can otherwise be handled before the panel has been painted.

Retrying means InitFDControls can run more than once on the same control. If the first attempt gets past Init and fails in ViewColumnControl.ShowData, the handlers are already attached, and a second pass would attach them again. A list_wired_ flag guards just the subscriptions. I leave Init itself repeatable on purpose, so that a retry hands over the current row collection and the current readOnly_; a second inline ShowData after a failure already calls it again today. Whether the list's Init tolerates a repeat after a partial failure still has to be checked.

Inline loading keeps its contract. PARTVIEWControlTab calls ChangeRowCollection and then ShowData(true), and for that path an exception still reaches the caller directly, with no panel in between. The phase goes straight from NotLoaded to Loaded when it succeeds and stays where it was when it throws. If an earlier background load has failed and an inline one then succeeds, OnEnd_Loading sets Loaded and the panel goes away.

Closing the control during a load needs care. Invoke then fails on the worker thread, and the completion handler runs with that error on a control that no longer exists. The handler releases the worker first and then returns if the control is disposed or being disposed, so it never touches the panel. It also ignores an error when the phase is already Loaded. That can happen when a subscriber to the item selection event throws after the list is ready; covering a working list with a failure message would be wrong there.

The wording has to be translatable like the rest of the control. The two labels and the button get English defaults in InitializeComponent, and LocalizeLoadStatus applies the class resources to them under their control names, as is done for the tab page. Entries that are absent simply leave the default in place, so the translations can follow in the resource file. I apply the resources whenever the panel is shown as well as from laterDoLocalize, because the Localize call in InitFDControls comes only after Init, too late for the waiting text. The exception message is shown as it comes.

Ordering matters in StartBackgroundLoad. init_worker is assigned before the phase changes, so a host that calls ShowData(false) from the phase event finds a worker already there and does not start a second one. If the host calls ShowData(true) from that event instead, the load finishes inline and the worker's later turn does nothing. RunWorkerAsync comes last for that reason.

Tests should drive a list whose ShowData fails once. After a background load the phase should be Failed with the original exception in LoadError, and after a retry it should be Loaded with LoadError null, with one add request opening the editor only once. A second test should issue ShowData(false) and then ShowData(true), and check that initialization runs once. A third should check that a failing ShowData(true) still throws and leaves the phase at NotLoaded. A last one should request a background load before any handle exists and check that the list is built on the requesting thread.

@@ -4,8 +4,9 @@
  * request and reused after that, and closing it brings the list back. After a save, the row goes
  * back to the list as a finished add or edit, chosen by the is_new flag set when the request came
  * in. Loading runs either on the calling thread or through a background worker that hands the
- * control work back to the UI thread. Edit permissions can switch the control to read-only before
- * its children are initialized.
+ * control work back to the UI thread. While the worker's load is under way, and after it has
+ * failed, a status panel covers the list; a failed load can be started again from that panel.
+ * Edit permissions can switch the control to read-only before its children are initialized.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         private ViewColumnRowControl ViewColumnRowControl_onTab;
 
         /// <summary>
-        /// Created on the first unsynchronized ShowData call while nothing is loaded; later such
-        /// calls find it set and start no second load.
+        /// Set only while a background load is under way, so further unsynchronized ShowData calls
+        /// start no second load. It is cleared when the worker completes, which lets a failed load
+        /// be started again.
         /// </summary>
         private System.ComponentModel.BackgroundWorker init_worker  =  null;
         private bool tabControlsInited_  =  false;
@@ -48,7 +50,18 @@
         private  bool  components_created  =  false;
         private  LocalizeParameters  localizeParameters_in  =  null;
 
-        private bool loaded_  =  false;
+        /// <summary>
+        /// Written only by SetLoadPhase, which keeps the status panel in step with it.
+        /// </summary>
+        private LoadPhases load_phase_  =  LoadPhases.NotLoaded;
+        private Exception load_error_  =  null;
+
+        /// <summary>
+        /// InitFDControls can run again after a failed load; this keeps the list events from being
+        /// attached a second time.
+        /// </summary>
+        private bool list_wired_  =  false;
+
         /// <summary>
         /// is_new decides whether a save ends as FinishAdd or FinishEdit on the list.
         /// </summary>
@@ -98,18 +111,55 @@
         {
             get 
             {
-                return loaded_;
-            }
-        }
+                return load_phase_  ==  LoadPhases.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Loading and Failed are reached only by a background load. An inline load goes straight
+        /// to Loaded, or throws to its caller and leaves the phase as it was.
+        /// </summary>
+        public enum LoadPhases
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        public LoadPhases LoadPhase
+        {
+            get
+            {
+                return load_phase_;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last background load. It is null in every phase except
+        /// Failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return load_error_;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after LoadPhase or LoadError has changed.
+        /// </summary>
+        public event EventHandler OnLoadPhaseChanged;
 
         public void ShowData()             {  this.ShowData(true);  }
         /// <summary>
         /// Once loaded, this only brings the list back in front. Otherwise it loads inline when
-        /// synchronized, or starts the background load a single time.
+        /// synchronized, or starts a background load unless one is already under way.
         /// </summary>
         public void ShowData(bool synchronized)
         {
-            if (loaded_)
+            if (Loaded)
             {
                 ViewColumnControl.Visible    = true;
                 tabControlMain.Visible       = false;
@@ -120,19 +170,50 @@
             }
             else
             {   
-                if (init_worker  ==  null)
-                {
-                    init_worker  =  new System.ComponentModel.BackgroundWorker();
-                    init_worker.DoWork  +=  new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
-                    init_worker.RunWorkerAsync();
-                }
-            }
+                this.StartBackgroundLoad();
+            }
+        }
+
+        /// <summary>
+        /// Used by ShowData and by the retry button. Does nothing while a background load is
+        /// under way.
+        /// </summary>
+        private void StartBackgroundLoad()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.StartBackgroundLoad));
+                return;
+            }
+
+            if (init_worker  !=  null)
+                return;
+
+            // The worker reaches the UI thread through Invoke, which needs a handle that was
+            // created on this thread.
+            if (!this.IsHandleCreated)
+                this.CreateHandle();
+
+            // Assigned before the phase changes, so a ShowData(false) call made from
+            // OnLoadPhaseChanged does not start a second worker.
+            init_worker  =  new System.ComponentModel.BackgroundWorker();
+            init_worker.DoWork              +=  new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
+            init_worker.RunWorkerCompleted  +=  new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+
+            this.SetLoadPhase(LoadPhases.Loading, null);
+            init_worker.RunWorkerAsync();
+        }
+
+        private void buttonLoadRetry_Click(object sender, EventArgs e)
+        {
+            this.StartBackgroundLoad();
         }
 
         /// <summary>
         /// Runs on a worker thread, which does not inherit the interface culture, so it is set
-        /// first; InitFDControls builds and fills controls and is therefore run on the UI thread
-        /// once they have a handle.
+        /// first. LoadOnUIThread builds and fills controls and is therefore always sent to the UI
+        /// thread; StartBackgroundLoad has made sure of the handle. An exception thrown there
+        /// comes back through Invoke and is passed to init_worker_RunWorkerCompleted.
         /// </summary>
         private void init_worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -140,10 +221,76 @@
             System.Threading.Thread.CurrentThread.CurrentCulture             =  Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture           =  Manager.InterfaceCultureInfo;
 
-            if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(this.InitFDControls));
-            else
-                this.InitFDControls();
+            this.Invoke(new MethodInvoker(this.LoadOnUIThread));
+        }
+
+        private void LoadOnUIThread()
+        {
+            // A synchronized ShowData call may have loaded everything while the worker was
+            // starting.
+            if (Loaded)
+                return;
+
+            // The load blocks the UI thread, so the waiting text is painted before it begins.
+            panelLoadStatus.Refresh();
+            this.InitFDControls();
+        }
+
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            init_worker.Dispose();
+            init_worker  =  null;
+
+            // Closing the control during a load makes Invoke fail; nobody is left to be told.
+            if (this.IsDisposed  ||  this.Disposing)
+                return;
+
+            // An error raised after the list was ready must not cover a working list.
+            if ((e.Error  !=  null)  &&  (!Loaded))
+                this.SetLoadPhase(LoadPhases.Failed, e.Error);
+        }
+
+        /// <summary>
+        /// Records the phase, shows or hides the status panel to match and tells the host. Must be
+        /// called on the UI thread. The list below the panel keeps its own visibility.
+        /// </summary>
+        private void SetLoadPhase(LoadPhases phase, Exception error)
+        {
+            if ((load_phase_  ==  phase)  &&  (load_error_  ==  error))
+                return;
+
+            load_phase_  =  phase;
+            load_error_  =  error;
+
+            bool loading  =  (phase  ==  LoadPhases.Loading);
+            bool failed   =  (phase  ==  LoadPhases.Failed);
+
+            if (loading  ||  failed)
+                this.LocalizeLoadStatus(new ComponentResourceManager(typeof(ViewColumnControlTab)));
+
+            labelLoading.Visible      =  loading;
+            labelLoadFailed.Visible   =  failed;
+            textBoxLoadError.Visible  =  failed;
+            textBoxLoadError.Text     =  (error  !=  null) ? error.Message : "";
+            buttonLoadRetry.Visible   =  failed;
+
+            panelLoadStatus.Visible   =  loading  ||  failed;
+            if (loading  ||  failed)
+                panelLoadStatus.BringToFront();
+
+            EventHandler handler  =  OnLoadPhaseChanged;
+            if (handler  !=  null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Texts without an entry in the resources keep the defaults from InitializeComponent.
+        /// </summary>
+        private void LocalizeLoadStatus(ComponentResourceManager resources)
+        {
+            resources.ApplyResources(this.labelLoading, "labelLoading");
+            resources.ApplyResources(this.labelLoadFailed, "labelLoadFailed");
+            resources.ApplyResources(this.buttonLoadRetry, "buttonLoadRetry");
         }
 
         private void OnEnd_Loading()
@@ -159,7 +306,8 @@
             {
                 ViewColumnRowControl_onTab.Visible = true; // Закладка
 
-                this.loaded_ = true;
+                // Also takes the status panel away if a background load had put it up.
+                this.SetLoadPhase(LoadPhases.Loaded, null);
                 this.Refresh();
 
                 // The selection event is raised only when this control has focus, so a load in the
@@ -186,15 +334,21 @@
 
             ViewColumnControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(ViewColumnControlTab));
             ViewColumnControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
-            ViewColumnControl.OnItemSelect							      +=  new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
-            ViewColumnControl.OnExternalStartAdd                           +=  new RowEventHandler(ViewColumnControl_OnExternalStartAdd);
-            ViewColumnControl.OnExternalStartEdit                          +=  new RowEventHandler(ViewColumnControl_OnExternalStartEdit);
-            ViewColumnControl.OnExternalStartView                          += new RowEventHandler(ViewColumnControl_OnExternalStartView);
+            // Init is repeated when a failed load is tried again, so the list gets the current
+            // collection and permissions. The handlers must be attached only once.
+            if (!list_wired_)
+            {
+                ViewColumnControl.OnItemSelect         +=  new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+                ViewColumnControl.OnExternalStartAdd   +=  new RowEventHandler(ViewColumnControl_OnExternalStartAdd);
+                ViewColumnControl.OnExternalStartEdit  +=  new RowEventHandler(ViewColumnControl_OnExternalStartEdit);
+                ViewColumnControl.OnExternalStartView  +=  new RowEventHandler(ViewColumnControl_OnExternalStartView);
+                list_wired_  =  true;
+            }
 
             this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false, false));
             ViewColumnControl.ShowData();
 
-            // The call that sets loaded_ runs under a lock on this control instance.
+            // The call that sets the Loaded phase runs under a lock on this control instance.
             lock (this)
             {
                 this.OnEnd_Loading();
@@ -282,6 +436,8 @@
             ComponentResourceManager  resources  =  new ComponentResourceManager(typeof(ViewColumnControlTab));
             ViewColumnControl.Localize(localizeParameters_in);
             resources.ApplyResources(this.tabPageViewColumnControl, "tabPageViewColumnControl");
+            // A status panel that is on screen follows a language change too.
+            this.LocalizeLoadStatus(resources);
 
             ViewColumnRowControl_onTab.Localize(localizeParameters_in);
 
@@ -372,7 +528,7 @@
         {
             // Nothing is checked before loading has finished. After that, the page keeps focus
             // when the editor refuses to leave its current row.
-            if (!loaded_)
+            if (!Loaded)
                 return;
 
             if (!ViewColumnRowControl_onTab.CanChangeRow())
@@ -405,6 +561,11 @@
 
 		#region Windows Form Designer generated code
         private  System.ComponentModel.IContainer  components  =  null;
+        private  System.Windows.Forms.Panel    panelLoadStatus;
+        private  System.Windows.Forms.Label    labelLoading;
+        private  System.Windows.Forms.Label    labelLoadFailed;
+        private  System.Windows.Forms.TextBox  textBoxLoadError;
+        private  System.Windows.Forms.Button   buttonLoadRetry;
 
         /// <summary>
         /// components is never assigned in InitializeComponent, so here only the base class
@@ -431,6 +592,12 @@
 			this.tabControlMain                                        =  new System.Windows.Forms.TabControl();
 			this.tabPageViewColumnControl                              =  new System.Windows.Forms.TabPage();
             this.ViewColumnRowControl_onTab                            =  new BELLERIA.GUI.Win.Objects.OBJECTTYPE.ViewColumnRowControl(GUIObjectManager);
+            this.panelLoadStatus                                       =  new System.Windows.Forms.Panel();
+            this.labelLoading                                          =  new System.Windows.Forms.Label();
+            this.labelLoadFailed                                       =  new System.Windows.Forms.Label();
+            this.textBoxLoadError                                      =  new System.Windows.Forms.TextBox();
+            this.buttonLoadRetry                                       =  new System.Windows.Forms.Button();
+            this.panelLoadStatus.SuspendLayout();
 			this.tabControlMain.SuspendLayout();
             this.tabPageViewColumnControl.SuspendLayout();
 			this.SuspendLayout(); 
@@ -470,12 +637,59 @@
             this.ViewColumnRowControl_onTab.ShowSave  = true;
             this.ViewColumnRowControl_onTab.Size      = new System.Drawing.Size(504, 226);
             this.ViewColumnRowControl_onTab.TabIndex  = 0;
+            // panelLoadStatus
+            this.panelLoadStatus.Controls.Add(this.labelLoading);
+            this.panelLoadStatus.Controls.Add(this.labelLoadFailed);
+            this.panelLoadStatus.Controls.Add(this.textBoxLoadError);
+            this.panelLoadStatus.Controls.Add(this.buttonLoadRetry);
+            this.panelLoadStatus.Dock       = System.Windows.Forms.DockStyle.Fill;
+            this.panelLoadStatus.Location   = new System.Drawing.Point(0, 0);
+            this.panelLoadStatus.Name       = "panelLoadStatus";
+            this.panelLoadStatus.Size       = new System.Drawing.Size(518, 258);
+            this.panelLoadStatus.TabIndex   = 1;
+            this.panelLoadStatus.Visible    = false;
+            // labelLoading
+            this.labelLoading.AutoSize      = true;
+            this.labelLoading.Location      = new System.Drawing.Point(12, 12);
+            this.labelLoading.Name          = "labelLoading";
+            this.labelLoading.TabIndex      = 0;
+            this.labelLoading.Text          = "Loading...";
+            // labelLoadFailed
+            this.labelLoadFailed.AutoSize   = true;
+            this.labelLoadFailed.Location   = new System.Drawing.Point(12, 12);
+            this.labelLoadFailed.Name       = "labelLoadFailed";
+            this.labelLoadFailed.TabIndex   = 1;
+            this.labelLoadFailed.Text       = "The list could not be loaded.";
+            this.labelLoadFailed.Visible    = false;
+            // textBoxLoadError
+            this.textBoxLoadError.Anchor      = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxLoadError.Location    = new System.Drawing.Point(15, 34);
+            this.textBoxLoadError.Multiline   = true;
+            this.textBoxLoadError.Name        = "textBoxLoadError";
+            this.textBoxLoadError.ReadOnly    = true;
+            this.textBoxLoadError.ScrollBars  = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxLoadError.Size        = new System.Drawing.Size(488, 60);
+            this.textBoxLoadError.TabIndex    = 2;
+            this.textBoxLoadError.Visible     = false;
+            // buttonLoadRetry
+            this.buttonLoadRetry.Location   = new System.Drawing.Point(15, 102);
+            this.buttonLoadRetry.Name       = "buttonLoadRetry";
+            this.buttonLoadRetry.Size       = new System.Drawing.Size(96, 23);
+            this.buttonLoadRetry.TabIndex   = 3;
+            this.buttonLoadRetry.Text       = "Try again";
+            this.buttonLoadRetry.UseVisualStyleBackColor = true;
+            this.buttonLoadRetry.Visible    = false;
+            this.buttonLoadRetry.Click      +=  new EventHandler(this.buttonLoadRetry_Click);
+            // ViewColumnControlTab
             this.AutoScaleDimensions  = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode        = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ViewColumnControl);
 			this.Controls.Add(this.tabControlMain);
+            this.Controls.Add(this.panelLoadStatus);
             this.Name                 = "ViewColumnControlTab";
             this.Size                 = new System.Drawing.Size(518, 258);
+            this.panelLoadStatus.ResumeLayout(false);
+            this.panelLoadStatus.PerformLayout();
             this.ViewColumnControl.ResumeLayout(false);
 			this.tabControlMain.ResumeLayout(false);
             this.tabPageViewColumnControl.ResumeLayout(false);
